A move tree item only gets its look once, when it is first set up. When the monster levels up, evolves or unlocks another level of a move, the item keeps its old state. A locked move stays grey with its reason text, and a newly unlocked one keeps its old star count. The only way to bring it up to date is to destroy the whole line and build it again. I want an item to be able to re-apply its locked, unlockable or unlocked look for the monster's current state. It should end up looking the same as a freshly built item.

Right now `initItem` does everything in one pass. It parents and positions the item, sets the title and connector, and then styles the item from the result of `_moveRef`'s `canUnlock` call. The styling helpers only push the look one way. `disable` hides `detailsLabel`, greys the sprite and switches the `UIButton` off. `setAsUnlockable` overwrites the button's hover and default colours and the sprite colour with green. The success branch hides `failureReason`. None of these steps are ever undone, and nothing outside `initItem` runs the switch. So the look is frozen at the moment the item is created.

The parent line creates items by instantiating a prefab, calling `initItem` with the line, position, row, panel and monster, and subscribing `selected` to `onMoveSelected`. That caller has to keep working exactly as it does now. So `initItem` keeps its signature and its first-time behaviour. Updating an item then means running the styling part again without touching placement or the connector.

The natural split is already in the method. Everything up to `connector.gameObject.SetActive(aAllowConnector)` is one-time setup. Everything from `canUnlock` onwards depends on the monster's current state. I will end `initItem` there with a call to a new public `refresh(MonsterDataMain aMonster)`, and move the switch into that method. Inside the switch, `aItem` becomes `_moveRef`, which `initItem` has already stored. I prefer this to a refresh that rebuilds the item through `initItem`. Calling `initItem` again would reparent and reposition the item and would need the row, position, panel and connector flag all over again, which only the line knows.

Re-running the switch on its own is not enough, because the branches assume a fresh prefab. Suppose an item first shows `EvolutionFailure` and later becomes `Success` at a level above 0. The `disable` look would survive: grey sprite, dead button, hidden details label. So `refresh` has to return the item to its starting look before the switch runs. That starting look comes from the prefab and is not written down anywhere in this class. So `initItem` records it once, before the first refresh. It records the button's `hover`, `defaultColor` and `enabled`, the sprite colour, and whether `failureReason` is active. A flag makes sure that a second `initItem` on the same item does not capture already-styled colours as the base. `detailsLabel` was forced active at the top of `initItem` anyway, so that line moves into the reset. First-time behaviour is unchanged: the reset happens before the switch, just as the old `SetActive(true)` did.

Restoring the recorded visibility of `failureReason` matters for parity. The locked branches set its text but never activate it. If the prefab had it hidden, a fresh item would show no reason. Forcing it visible on refresh would make a refreshed item differ from a rebuilt one, so I restore the captured state instead. The default branch, which writes `reason.ToString()`, then also behaves the same on a fresh item and on a refreshed one.

Take a row whose `canUnlock` first gives `LevelFailure` with `levelToUnlock` 5. Today the item reads "Requires Level: 5", is grey, has its button off and shows no stars, and it stays that way after the monster reaches level 5. With the change, the monster levels up and `refresh` gives `Success` with `currentUnlockLevel` 0. The reset brings back the prefab colours, the enabled flag and the details label. `setAsUnlockable` then turns the item green, `failureReason` is hidden, and `setStarLevel(0)` shows every faded star and no lit ones. That matches a new item.

Second case: a row shown at `currentUnlockLevel` 0 is green. After the player buys a level, refresh runs with `currentUnlockLevel` 1. The reset removes the green, because a fresh item at level 1 never gets `setAsUnlockable`. Then `setStarLevel(1)` lights star 0 and fades the rest. Without the reset, the green would stay behind.

Nothing the line relies on changes. `initItem` keeps its parameters and its result, `onClick` and `cleanUp` are untouched, and placement still leaves row 1, position 2 at local (460, -35, 0). The line can call `refresh` on its items after any unlock, probably instead of rebuilding them. That wiring is a separate step. A test should check two things. First, a refreshed item is identical to a freshly initialised one across transitions between each pair of outcomes: button enabled, sprite colour, hover and default colours, visibility of the reason and details labels, and star visibility. Second, calling `initItem` twice does not overwrite the captured base look.

@@ -29,6 +29,14 @@
         public UILabel detailsLabel;
         public MoveTreeCompletionDataRow _moveRef;
         public GameObject connector;
+
+        // Look of the item as it came from the prefab, captured once so refresh can start clean.
+        private bool _baseCaptured;
+        private Color _baseHover;
+        private Color _baseDefaultColor;
+        private Color _baseSpriteColor;
+        private bool _baseButtonEnabled;
+        private bool _baseReasonVisible;
         
         public delegate void OnMoveSelected(MoveTreeCompletionDataRow aItem);
         public event OnMoveSelected onMoveSelected;
@@ -43,7 +51,6 @@
 
         public void initItem(int aRow, int aPosition, MoveTreeCompletionDataRow aItem, UIPanel aPanel, MonsterDataMain aMonster, bool aAllowConnector)
         {
-            detailsLabel.gameObject.SetActive(true);
             this.transform.parent = aPanel.gameObject.transform;          
             _moveRef = aItem;
             this.transform.localScale = new Vector3(1f, 1f, 1f);  
@@ -53,11 +60,39 @@
             this.transform.localPosition = new Vector3(X_START + (aPosition * X_SIZE), Y_START + (Y_SIZE * aRow), 0);
             moveTitle.text = aItem.moveData.Name;
             connector.gameObject.SetActive(aAllowConnector);
+            if (!_baseCaptured)
+            {
+                UIButton button = this.GetComponent<UIButton>();
+                UISprite background = this.GetComponent<UISprite>();
+                _baseHover = button.hover;
+                _baseDefaultColor = button.defaultColor;
+                _baseButtonEnabled = button.enabled;
+                _baseSpriteColor = background.color;
+                _baseReasonVisible = failureReason.gameObject.activeSelf;
+                _baseCaptured = true;
+            }
+            refresh(aMonster);
+        }
+
+        /// <summary>
+        /// Re-applies the locked, unlockable or unlocked look of the stored row for the monster's
+        /// current state, starting from the look the item had before it was first styled.
+        /// </summary>
+        public void refresh(MonsterDataMain aMonster)
+        {
+            detailsLabel.gameObject.SetActive(true);
+            failureReason.gameObject.SetActive(_baseReasonVisible);
+            UIButton b = this.GetComponent<UIButton>();
+            UISprite sprite = this.GetComponent<UISprite>();
+            b.hover = _baseHover;
+            b.defaultColor = _baseDefaultColor;
+            b.enabled = _baseButtonEnabled;
+            sprite.color = _baseSpriteColor;
             // The three locked outcomes all set a reason text, disable the button and hide both
             // star sets. Success and FullyUnlockedFailure hide the reason and show stars, and only
             // a row still at level 0 gets the unlockable colours. Any other reason shows its enum
             // name.
-            EMoveTreeUnlockFailureReason reason = aItem.canUnlock(aMonster.evolutionLevel, aMonster.level, aMonster.monsterBreedRef.maxEvolutionLevel);
+            EMoveTreeUnlockFailureReason reason = _moveRef.canUnlock(aMonster.evolutionLevel, aMonster.level, aMonster.monsterBreedRef.maxEvolutionLevel);
             switch (reason)
             {
                 case EMoveTreeUnlockFailureReason.EvolutionFailure:
@@ -66,7 +101,7 @@
                     removeStars();
                     break;
                 case EMoveTreeUnlockFailureReason.LevelFailure:
-                    failureReason.text  ="Requires Level: " + aItem.levelToUnlock;
+                    failureReason.text  ="Requires Level: " + _moveRef.levelToUnlock;
                     disable();
                     removeStars();
                     break;
@@ -77,12 +112,12 @@
                     break;
                 case EMoveTreeUnlockFailureReason.Success:
                 case  EMoveTreeUnlockFailureReason.FullyUnlockedFailure:
-                    if (aItem.currentUnlockLevel == 0)
+                    if (_moveRef.currentUnlockLevel == 0)
                     {
                         setAsUnlockable();
                     }
                     failureReason.gameObject.SetActive(false);
-                    setStarLevel(aItem.currentUnlockLevel);
+                    setStarLevel(_moveRef.currentUnlockLevel);
                     break;
                 default: failureReason.text = reason.ToString();
                     break;
